Once a level has been saved, the editor cannot lay out another one. The three save buttons are hidden one after another and never shown again. The playable items from the saved level stay under the begin root, and the prompt log and saved strings keep their old contents. Today the only way to build a second level is to restart the scene.

I want a way to clear the editor after a save, or in the middle of editing, that returns it to a fresh cell grid with an empty hint log and working save buttons. Several levels could then be authored in one session.

Saving is a one-way walk. OnSaveBegin ends with goBtnList[0].SetActive(false), OnSaveEnd with goBtnList[1].SetActive(false), and OnSaveLast with goBtnList[2].SetActive(false). Nothing in the class turns these buttons back on. OnSaveLast also clears IsSaveEidorBegin but leaves IsSaveEnd set; its comment says exactly that. After a full save the children of mBeginRoot are the pooled GameItem objects that InitDataEd created. dicPrompt still holds whatever was recorded, and strBeginSave, strEndSave, strPromptSave and strInfoSave hold the previous record. The editor is finished, and the only fresh start is OnBeginEditor at scene start.

The state a new level needs is already spread across a few methods. OnCreateAll builds the n by n by n grid of editor cells, where n is (int)pageCout. onUpdatePrompt already knows how to empty the prompt log: it clears dicPrompt, sets num back to 1 and blanks mNamePrompt, mBeginName and mEndName. Both InitDataEd and onUpdatePrompt reset GameData's mDicGoGameItem and mDicPrompt. A public handler for a new-level button can combine these pieces instead of duplicating them. I therefore move the prompt-reset tail of onUpdatePrompt into a small private helper, ResetPromptLog, and call it from both places. onUpdatePrompt keeps doing exactly what it did, in the same order.

One alternative is to just reuse OnBeginEditor. It also rescales and activates the Beginkuang object, turns on mainCanvas, and is the entry point for leaving non-editor mode alone. It does not reset num or the save flags, and it does not remove existing children, so a second call would stack a new grid on top of the old items. Another alternative is to drive the reset through IsPromptEditorUpdate. That rebuilds the saved start layout, not a blank grid, so it fits replaying a level, not starting a new one. A dedicated OnBtnNewLevel handler is the clearer fit.

The trickiest part is emptying mBeginRoot, because its children can be of two kinds. Before OnSaveBegin they are editor cells made by OnCreateAll. InitDataEd destroys those with Destroy. After OnSaveBegin they are GameItemPool objects registered in GameData.Instance.mDicGoGameItem, and onUpdatePrompt hands those back with PoolManager.Instance.Release. I decide per child: if mDicGoGameItem contains the object, it goes back to the pool; otherwise it is destroyed. Before the first save, OnBeginEditor has set that dictionary to an empty one, so every cell is destroyed. After a save, every child is a registered item. Destroy is deferred to the end of the frame, but nothing in the new handler reads childCount after OnCreateAll adds the new cells. OnSaveBegin filters on activeSelf and runs on a later click anyway. Release probably detaches the object from mBeginRoot as well, since onUpdatePrompt already relies on that before OnSaveEnd walks every child. This still has to be checked in the pool code.

After the children are gone, the handler does the rest of the reset. It replaces mDicGoGameItem and mDicPrompt in GameData, resets the prompt log through the helper, blanks the four save strings, and clears IsSaveEidorBegin and IsSaveEnd. It sets GameData.Instance.eColumns to pageCout, as OnBeginEditor does, and calls OnCreateAll. It resets both rotations to identity first, because OnSaveBegin and InitDataEd each reset one of them before laying items out. Finally it reactivates goBtnList entries 0 to 2, bounded by goBtnList.Count so a shorter list cannot throw. Clearing IsSaveEidorBegin matters beyond the save chain: ItemFeatures gates cell editing on IsGameEditor together with a false IsSaveEidorBegin, so the fresh cells become editable again.

Two guards keep the handler from acting where it makes no sense. If IsEditor is false, for example after OnPlayMainGametx, the handler logs an error and returns. If dicPrompt is still null, OnBeginEditor never ran, the begin frame and canvas were never set up, and building a grid would leave a half-initialised editor, so the handler returns in that case too. The level number field is not touched. OnSaveEnd has already advanced it to mLevelNum + 1, and InitDataEd sets it again on the next OnSaveBegin.

Here is an example. Suppose a level has been saved with the prompt log {1: R,10, 2: R,-1}, so num is 3, IsSaveEidorBegin is false, IsSaveEnd is true and all three buttons are hidden. Today a further SetPromptR(1) would cancel against the R,-1 at key 2 and leave num at 2, and the only buttons left are the begin, play and print buttons. With the new handler, the log becomes empty, num is 1, and both flags are false. If n were 3, there are 27 fresh cells from 1_1_1 to 3_3_3, and all three save buttons are visible again. A SetPromptR(1) recorded after the next OnSaveBegin is then stored at key 1. A second example is OnSaveLast pressed right after the reset. Because IsSaveEnd is false again, it logs "结果没保存" and writes nothing. Today it would write the stale joined record.

Three comments need mending. The file header describes the save chain, so it gains a sentence about starting the next level. The doc on IsSaveEnd now notes that the new handler clears it. The comment in OnSaveLast that says IsSaveEnd stays set becomes "stays set until the new handler clears it". No existing public name, format or save path changes, and SaveLineData and the stored record layout are untouched. The scene setup probably needs a button wired to OnBtnNewLevel the same way the other editor buttons are, but that lives outside this class.

A test should cover both kinds of children. For the first, it should create an editor, run OnBeginEditor and OnSaveBegin, record a few prompt steps, and call the new handler. It should then assert that IsSaveEidorBegin is false, that the next SetPromptR lands at key 1, and that OnSaveEnd refuses until OnSaveBegin runs again. For the second, it should call the handler before any save and check that the old cells are destroyed rather than released to the pool.

@@ -5,7 +5,8 @@
  * SetPromptC, which log steps in dicPrompt, and setting IsPromptEditorUpdate makes Update rebuild
  * the start layout and clear that log. Saving runs in order: OnSaveBegin, then OnSaveEnd, which
  * needs the flag InitDataEd sets, then OnSaveLast, which needs OnSaveEnd and hands the joined
- * strings to SaveLineData.
+ * strings to SaveLineData. OnBtnNewLevel clears the editor at any point, after a save or during
+ * editing, and rebuilds the cell grid so the next level can be laid out in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
     /// </summary>
     public bool IsSaveEidorBegin = false;
     /// <summary>
-    /// Set by OnSaveEnd; OnSaveLast refuses to write until it is true.
+    /// Set by OnSaveEnd; OnSaveLast refuses to write until it is true. OnBtnNewLevel clears it.
     /// </summary>
     private bool IsSaveEnd = false;
     public List<GameObject> goBtnList;
@@ -291,7 +292,7 @@
             return;
         }
         // Clearing IsSaveEidorBegin blocks OnSaveEnd until InitDataEd runs again; IsSaveEnd stays
-        // set.
+        // set until OnBtnNewLevel clears it.
         IsSaveEidorBegin = false;
         // The record is begin^end^prompt^info@, four sections split by ^ and ended by @, which
         // SaveLineData treats as the line terminator.
@@ -389,6 +390,14 @@
             }
         }
 
+        ResetPromptLog();
+    }
+
+    /// <summary>
+    /// Empties the prompt log and the names recorded with it.
+    /// </summary>
+    private void ResetPromptLog()
+    {
         dicPrompt.Clear();
         dicPrompt = new Dictionary<int, string[]>();
         // num returns to 1 to match the empty log, keeping keys contiguous from 1.
@@ -506,6 +515,54 @@
     }
 
     /// <summary>
+    /// Starts the next level in the same session: empties mBeginRoot, builds a fresh cell grid,
+    /// clears the prompt log, the saved strings and both save flags, and shows the three save
+    /// buttons again. Does nothing outside editor mode or before OnBeginEditor has run.
+    /// </summary>
+    public void OnBtnNewLevel()
+    {
+        if (IsEditor == false || dicPrompt == null)
+        {
+            Debug.LogError("editor not started");
+            return;
+        }
+        mBeginRoot.parent.localRotation = Quaternion.identity;
+        mBeginRoot.localRotation = Quaternion.identity;
+        Dictionary<GameObject, GameItem> dicItems = GameData.Instance.mDicGoGameItem;
+        for (int i = mBeginRoot.childCount - 1; i >= 0; i--)
+        {
+            GameObject goChild = mBeginRoot.GetChild(i).gameObject;
+            // Playable items came from GameItemPool in InitDataEd or onUpdatePrompt; editor cells
+            // were created by OnCreateAll and are destroyed the way InitDataEd does it.
+            if (dicItems != null && dicItems.ContainsKey(goChild))
+            {
+                PoolManager.Instance.Release("GameItemPool", goChild);
+            }
+            else
+            {
+                Destroy(goChild);
+            }
+        }
+        GameData.Instance.mDicGoGameItem = new Dictionary<GameObject, GameItem>();
+        GameData.Instance.mDicPrompt = new Dictionary<int, string[]>();
+        ResetPromptLog();
+
+        strBeginSave = string.Empty;
+        strPromptSave = string.Empty;
+        strEndSave = string.Empty;
+        strInfoSave = string.Empty;
+        IsSaveEidorBegin = false;
+        IsSaveEnd = false;
+
+        GameData.Instance.eColumns = pageCout;
+        OnCreateAll();//布置格子
+        for (int i = 0; i < 3 && i < goBtnList.Count; i++)
+        {
+            goBtnList[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// 保存关卡数据
     /// </summary>
     /// <param name="data"></param>
